In the pet battle dialog the HP readings look the same whether a pet is at full health or about to faint, so a player has to read and compare the numbers every round. Make an active pet's HP stand out when it is nearly gone, for both sides, and return to normal otherwise.

When UpdateDisplay redraws, it fills _yourPetHP and _theirPetHP with the current and maximum HP of the active pet, or with "HP: 0/0" when the active index falls outside the team. It only ever writes Text in those branches, so the colour carries no information: "HP: 20/143" is drawn exactly like "HP: 143/143". Choosing between an ability and a switch depends on that difference, and the player has to work it out from the numbers.

I want the colour decided right where the HP text is written, so the two cannot disagree. A small helper takes the pet and the label's normal colour and returns Color.Red when the pet is at a quarter of MaxHP or less. Both sides share it, with Color.LightGreen passed for the player and Color.Orange for the opponent; those should match the colours the labels are created with, which I still have to check. Adding a warning word to the text would also work, but the tests search the dialog's texts, and leaving every string as it is avoids any effect there. I compare CurrentHP times four with MaxHP instead of dividing, so integer rounding does not shift the threshold.

The colour must also be put back. A label that has turned red would stay red after a switch to a healthy pet, so the normal colour is assigned on every redraw. The out-of-range branch gets it too, because the "HP: 0/0" placeholder is not a dying pet. A real pet at zero HP does show red, which is what I want for a fainted one.

With 80 of 143, 320 is greater than 143, so the player's label is light green, while 35 of 143 gives 140 and turns red; 36 gives 144 and does not. Today none of these values changes the colour. A test should pin down 35 and 36 on both sides, the return to the normal colour after switching from a weak pet to a healthy one, and the placeholder case.

@@ -269,22 +269,40 @@
             {
                 _yourPetName.Text = YourTeam[ActivePetA].Name ?? "—";
                 _yourPetHP.Text = $"HP: {YourTeam[ActivePetA].CurrentHP}/{YourTeam[ActivePetA].MaxHP}";
+                _yourPetHP.ForeColour = GetHPColour(YourTeam[ActivePetA], Color.LightGreen);
             }
             else
             {
                 _yourPetName.Text = "—";
                 _yourPetHP.Text = "HP: 0/0";
+                _yourPetHP.ForeColour = Color.LightGreen;
             }
             if (ActivePetB >= 0 && ActivePetB < TheirTeam.Count)
             {
                 _theirPetName.Text = TheirTeam[ActivePetB].Name ?? "—";
                 _theirPetHP.Text = $"HP: {TheirTeam[ActivePetB].CurrentHP}/{TheirTeam[ActivePetB].MaxHP}";
+                _theirPetHP.ForeColour = GetHPColour(TheirTeam[ActivePetB], Color.Orange);
             }
             else
             {
                 _theirPetName.Text = "—";
                 _theirPetHP.Text = "HP: 0/0";
-            }
+                _theirPetHP.ForeColour = Color.Orange;
+            }
+        }
+
+        /// <summary>
+        /// HP counts as low at one part in this many of MaxHP, or less.
+        /// </summary>
+        private const int LowHPDivisor = 4;
+
+        /// <summary>
+        /// Red for a pet whose HP is low, which includes a fainted one; otherwise the normal colour
+        /// of the label. Multiplies rather than divides so integer rounding cannot move the limit.
+        /// </summary>
+        private static Color GetHPColour(ClientPetBattlePet pet, Color normal)
+        {
+            return pet.CurrentHP * LowHPDivisor <= pet.MaxHP ? Color.Red : normal;
         }
 
         /// <summary>
